Page transitions in the navigation service can never animate. Several pop and modal methods accept an animated argument, yet what the caller passes is ignored, and nothing can turn animation on. We want a single setting on the service that enables animated transitions, off by default so the app looks as it does today. While it is on, a call that passes false must still be instant, and closing several modals at once should play one transition, not one per modal. Replacing the current page must wait for the push to finish before dropping the old page. Shell navigation stays outside the setting.

The service holds a flag, _animationsOn, that the constructor sets to false, and the file's own header says no member changes it. The flag is what the push and pop calls hand to the platform, so the answer to "should this animate" is fixed when the object is built. That makes the field a constant in practice, although it is declared as ordinary mutable state and was plainly meant to be a choice.

The second half of the problem is the animated parameter. PopAsync, PopToRootAsync, PopModalAsync, PushModal and the two methods that close several modals all take one, and none of them reads it. A caller writing PopModalAsync(true) and a caller writing PopModalAsync(false) both end up passing _animationsOn, which is false. The signature promises something the body does not do.

The obvious repair is to forward animated directly. I don't want that, because the parameter defaults to true on PopModalAsync, PushModal and both multi-modal methods. Every call that leaves it out would start animating at once, without anyone having asked for it. The parameter has been inert, so I cannot treat the values passed today as deliberate choices about what the user sees.

So I combine the two: a transition animates only when the service-wide setting is on and the call allows it. I expose the existing field through a public AnimationsOn property and put the combination in a small private helper, ShouldAnimate. With the setting off the result is false whatever the argument is, which is exactly the value that reaches the platform now. With it on, the argument finally decides, and the default of true becomes a sensible default.

I prefer a property to an extra constructor argument. The constructor takes two services that are probably supplied by a container, and a plain bool there, even an optional one, is something some containers refuse to resolve. A property leaves construction alone and can also be changed while the app runs, for instance from a preference. The calls read the field at the moment they navigate, so a new value applies to the next transition.

One limit is worth stating. View models hold the service as INavigationService, and I am only touching the class, so the setting is reached through the concrete type, probably where the service is registered. That suits an app-wide decision made in one place. If a screen later needs to flip it, the interface would have to gain the member, and that is a separate decision.

Take PopAsync(false) and PopAsync(true) as a first example. Under the present lines both pass false to the platform. Under the new lines, with the setting off, both still pass false. With it on, PopAsync(true) passes true and PopAsync(false) passes false. PopToRootAsync with an argument and PushModal follow the same table, while the PopToRootAsync overload without an argument keeps using the setting alone, since it has no per-call wish to respect.

Closing several modals needs more thought. Both methods pop one modal at a time and await each pop, so simply honouring the argument would make the user sit through one slide after another. What the user means is one action, and it should look like one. I let only the final pop animate: the modals above it vanish at once, and the last one slides away to show what the user is returning to. Animating the first pop instead would play the movement and then jump.

With three modals open and the setting on, PopAllModalsAsync() pops with false, false, true, and PopAllButFirstModalsAsync() pops with false, true and leaves the bottom modal. Today the same calls pop three and two times, with false each time. The number of pops does not change, only the value given to the last one. If the caller passes false, or the setting is off, every pop is instant.

Both methods now need the same rule about which pop is last, so I move the loop into one private method that takes the number of modals to keep, zero or one. The existing counting loop already has the right shape: it reads the count once and steps down. The other method walks a snapshot of the stack, which amounts to the same number of pops, so nothing is lost by counting there too. Each pop still goes through PopModalAsync, whose own check covers a stack that empties early.

Turning animation on also exposes a weakness in DisplayAndRemovePrevious. It starts the push, does not await it, and calls RemovePreviousPage on the very next line. With an instant push that gap is probably harmless. With an animated one, the old page would be pulled out of the stack while its transition may still be running, and if an earlier navigation is still in progress the new page may not be on the stack yet, in which case the wrong page could be the candidate.

I therefore await the push inside that method before trimming. This does apply with the setting off as well: the removal now follows completion of the push, and if the push fails the previous page stays where it is, which is the better outcome. I considered awaiting only when animation is on, but two orderings in one method would be harder to reason about than one. The method still returns void, so callers such as the OTA and reopen-locker workflows compile and call it as before.

I keep Shell navigation outside the setting. Bringing it under a flag that defaults to off could change how those pages move today, which is what this work promises not to do. The header comment needs attention in any case: its claim that every push and pop passes the flag, and that nothing changes it, stops being true. I reword it to describe the setting, the per-call argument and the Shell exception.

Tests should pin down the default first: a new service reports the setting as off, and a pop with true still reaches the navigation object as false. Then, with the setting on, they should check true and false separately for a pop, a pop to root, a modal push and a modal pop. For the multi-modal methods, three open modals should give the sequences above, a single modal should give one animated pop or none, and an empty stack should give none. Finally, a push held incomplete should show that DisplayAndRemovePrevious leaves the old page alone until it finishes.

@@ -3,9 +3,10 @@
  * Application.Current.MainPage, while the Shell region acts on Shell.Current instead. Push methods
  * report the page's type name to the analytics adapter before navigating. The void methods hand
  * the work to the main-thread service and don't return the navigation task, so callers can't await
- * them. Every push and pop passes _animationsOn, which the constructor sets to false and no member
- * here changes. Several methods pair a push with RemovePreviousPage or RemovePreviousPages to trim
- * the back stack once the new page is on it.
+ * them. Outside the Shell region, a push or pop animates only while AnimationsOn is true, and it is
+ * false until someone sets it. Where a method takes an animated argument, that must be true as well.
+ * The Shell region does not use AnimationsOn. Several methods pair a push with RemovePreviousPage or
+ * RemovePreviousPages to trim the back stack once the new page is on it.
  */
 using EvdaFen.SelfServe.App.Common.Services.Analytics;
 using System;
@@ -26,6 +27,26 @@
             _mainThreadService = mainThreadService;
             _analyticsAdapter = analyticsAdapter;
             _animationsOn = false;
+        }
+
+        /// <summary>
+        /// Turns animated page transitions on or off for the whole service. Off by default. While
+        /// it is off nothing animates, whatever a caller passes as animated. While it is on, a
+        /// caller can still pass false to make a single transition instant. Shell navigation is
+        /// not affected.
+        /// </summary>
+        public bool AnimationsOn
+        {
+            get { return _animationsOn; }
+            set { _animationsOn = value; }
+        }
+
+        /// <summary>
+        /// Combines the service-wide setting with what the caller asked for.
+        /// </summary>
+        private bool ShouldAnimate(bool animated)
+        {
+            return _animationsOn && animated;
         }
 
         public Page MainPage
@@ -87,9 +108,12 @@
         {
             _analyticsAdapter.TrackPageAccessed(nextPage.GetType().Name);
 
-            _mainThreadService.RunOnMainThread(() =>
-            {
-                MainPage.Navigation.PushAsync(nextPage, _animationsOn);
+            _mainThreadService.RunOnMainThread(async () =>
+            {
+                // An animated push takes time to finish. Removing the old page before then would
+                // change the stack in the middle of the transition.
+                await MainPage.Navigation.PushAsync(nextPage, _animationsOn);
+
                 RemovePreviousPage();
             });
         }
@@ -160,19 +184,23 @@
             await MainPage.Navigation.PopAsync(_animationsOn);
         }
 
+        /// <summary>
+        /// Animates only when animated is true and AnimationsOn is set.
+        /// </summary>
         public async Task PopAsync(bool animated)
         {
-            await MainPage.Navigation.PopAsync(_animationsOn);
+            await MainPage.Navigation.PopAsync(ShouldAnimate(animated));
         }
 
         /// <summary>
         /// The modal count is checked first, so calling this with no modals open does nothing.
+        /// Animates only when animated is true and AnimationsOn is set.
         /// </summary>
         public async Task PopModalAsync(bool animated = true)
         {
             if (MainPage.Navigation.ModalStack.Count > 0)
             {
-                await MainPage.Navigation.PopModalAsync(_animationsOn);
+                await MainPage.Navigation.PopModalAsync(ShouldAnimate(animated));
             }
         }
 
@@ -268,25 +296,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes every modal. At most one transition is animated, however many are open.
+        /// </summary>
         public async Task PopAllModalsAsync(bool animated = true)
         {
-            // Iterates a snapshot and pops once for each modal open at the start. Each pop goes
-            // through PopModalAsync, which does nothing once the stack is empty.
-            foreach (var m in MainPage.Navigation.ModalStack.ToList())
-            {
-                await PopModalAsync(_animationsOn);
-            }
-        }
-
+            await PopModalsDownToAsync(0, animated);
+        }
+
+        /// <summary>
+        /// Closes every modal except the bottom one. At most one transition is animated.
+        /// </summary>
         public async Task PopAllButFirstModalsAsync(bool animated = true)
         {
-            // The count is read once. With three modals open the loop pops twice and leaves the
-            // bottom modal; with zero or one modal it pops nothing.
+            await PopModalsDownToAsync(1, animated);
+        }
+
+        /// <summary>
+        /// Pops modals until only modalsToKeep are left. Just the last pop may animate, so the user
+        /// sees a single transition instead of one for each modal.
+        /// </summary>
+        private async Task PopModalsDownToAsync(int modalsToKeep, bool animated)
+        {
+            // The count is read once. With three modals open and one to keep, the loop pops twice
+            // and leaves the bottom modal. Each pop goes through PopModalAsync, which does nothing
+            // once the stack is empty.
             for (var modalStackSize = MainPage.Navigation.ModalStack.Count;
-                modalStackSize > 1;
+                modalStackSize > modalsToKeep;
                 modalStackSize--)
             {
-                await PopModalAsync(_animationsOn);
+                var isLastPop = modalStackSize == modalsToKeep + 1;
+                await PopModalAsync(animated && isLastPop);
             }
         }
 
@@ -295,9 +335,12 @@
             await MainPage.Navigation.PopToRootAsync(_animationsOn);
         }
 
+        /// <summary>
+        /// Animates only when animated is true and AnimationsOn is set.
+        /// </summary>
         public async Task PopToRootAsync(bool animated)
         {
-            await MainPage.Navigation.PopToRootAsync(_animationsOn);
+            await MainPage.Navigation.PopToRootAsync(ShouldAnimate(animated));
         }
 
         public void Remove(Page page)
@@ -309,7 +352,7 @@
         {
             _mainThreadService.RunOnMainThread(() =>
             {
-                MainPage.Navigation.PushModalAsync(page, _animationsOn);
+                MainPage.Navigation.PushModalAsync(page, ShouldAnimate(animated));
             });
         }
 
